The lobby tests barely exercise the host's live settings. The published value is only checked after a difficulty change, with friendly fire and mode both at 0 and no seed, so mixing up those two would go unnoticed. On the client side, an incomplete value, the locked buttons and refused edits are checked for the difficulty row alone, and the case without a Steam manager only touches mode. Please cover all three rows and the seed, for hosts and for clients, including a client that receives several changes in turn. No existing check may be weakened.

The live settings travel as one string under MRLiveSettings, with difficulty, friendly fire, mode and seed separated by bars. Position is the only thing that tells the fields apart, since nothing in the value is labelled. Tests for such a format need to hold different values in different positions, and that is what the present ones lack on the publishing side.

The only host-side expectation in the mirroring fact follows a single difficulty update to 1 and reads "1|0|0|". Friendly fire and mode are both 0 there, and the seed is empty. That confirms difficulty comes first and that four fields are written, but it cannot tell the second field from the third, and it never shows a typed seed arriving in the fourth.

A concrete case makes the gap plain. Suppose the publisher wrote mode before friendly fire. With the present input it still produces "1|0|0|", and the assertion passes. With difficulty 3, friendly fire 0, mode 1 and seed 12345, the right value is "3|0|1|12345" while the swapped one is "3|1|0|12345". An expectation on that input fails at once.

The client side has a similar narrowness. The two-field value "3|1" is meant to be ignored, but only difficulty is asserted to remain at 1. A reader that applied fields one by one and stumbled on difficulty alone would set friendly fire to 1 and still satisfy the fact. Asserting that friendly fire and mode remain 0 closes that, and friendly fire is the telling one because the incomplete value carries a 1 in its place.

The same goes for locking. The comment speaks of each row's button being made non-interactable, yet only the button under the difficulty row is looked at, and only the difficulty row is given a refused update. If friendly fire or mode were left editable on a client, nothing here would notice. I want the loop to run over all three rows and then to check the whole selection, which should still be 3, 1, 2 and 12345.

To write this without repeating long member chains, I give the LobbyMenu fixture a few operations of its own. Rows lists the three settings in the order the string stores them. Select types a seed and then updates each row. AssertSelection compares all four values. FollowAnotherHost holds the two assignments that turn the local side into a client, which the mirroring fact currently spells out and a second client fact would need again.

The obvious alternative is to let the fixture's constructor take starting indices. I decide against it for two reasons. Starting values would exercise the setup of the rows and not a host picking something, and whatever the components do in their first frame could probably overwrite them. Going through the existing Update helper follows the UpdateSetting path that the facts already rely on, so the new cases exercise the behaviour I care about.

The order inside Select matters. The seed is assigned before the three row updates, because I only know from the present fact that a row update publishes; whether typing a seed publishes by itself is not something these tests establish. With the seed in place first, the last row update should carry the complete selection whichever way that works. I note this in the summary so nobody reorders it casually.

For the host I use a theory with three inputs: 3, 0, 1 with 12345; 2, 1, 0 with 777; and 0, 1, 2 with 4242. Within each input the three row values are all different, so any exchange of two rows shows up. I write the expected string out literally in each case and do not build it from the arguments, because a test that joins the fields itself would repeat the format's assumptions instead of pinning them.

The theory looks only at the final string, so it would miss a row whose own update does not publish as long as a later one does. A separate fact covers that by reading the value after every step: "2|0|0|" after difficulty, "2|1|0|" after friendly fire, "2|1|2|" after mode. It then turns friendly fire off again and expects "2|0|2|", which shows that a row can return to 0 and that the others keep their values.

On the client side I add a fact in which two complete values arrive in succession. The local side first selects 0, 1, 2 with seed 12345 as host, then follows another host. Receiving "3|0|1|777" must give 3, 0, 1 and 777, and receiving "0|1|2|4242" afterwards must give 0, 1, 2 and 4242. A client that stopped listening after its first value, or that ignored a drop back to 0, fails here.

After the refused client updates I also read MRLiveSettings once more and expect "3|1|2|12345". The rows keeping their values is the main point, but the shared lobby data matters as well: an attempted edit on a client should leave what everyone else reads untouched. All three attempts use 0, which differs from each mirrored value, so none of them can pass by asking for what is already set.

The fact without a SteamManager currently changes mode to 2 and nothing else. Selecting 3, 1 and 2 with a seed extends it to every row, and the comparison still includes mode at 2, so the present check survives inside the wider one. An exception thrown during any of those updates still comes out through the reflective call and fails the fact, as the comment there already says.

None of this touches production code or the stored format; the expected strings use the layout the present facts already use. The fixture only gains members, so any other test that builds it keeps compiling. I also adjust the opening summary, which mentions clients mirroring live settings but not the host publishing them, and the comment that says only difficulty stays put after a refused edit. The new host cases still have to be run against the real publisher; I expect them to hold, and a failure would point to the kind of mix-up they are for.

@@ -5,7 +5,8 @@
  * LobbySettings to one root, adds three UiSettings rows and a seed field, and records exception
  * logs. Its Dispose leaves any joined lobby and clears the static singletons and owner flag, so
  * the next fact starts fresh. The facts cover lobby listing and filtering, main-menu buttons,
- * hosted lobby keys, password checks and clients mirroring the host's live settings.
+ * hosted lobby keys, password checks, the live settings a host publishes for every row and the
+ * seed, and clients mirroring them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,41 @@
     /// returns null and Invoke throws.
     /// </summary>
     internal static void Update(UiSettings setting, int value) => AccessTools.Method(typeof(UiSettings), "UpdateSetting").Invoke(setting, new object[] { value });
+
+    /// <summary>
+    /// The three rows in the order the live-settings string stores them.
+    /// </summary>
+    internal UiSettings[] Rows => new[] { Settings.difficultySetting, Settings.friendlyFireSetting, Settings.gamemodeSetting };
+
+    /// <summary>
+    /// Types the seed and then updates every row. The seed goes first so that the last row update
+    /// sees the complete selection.
+    /// </summary>
+    internal void Select(int difficulty, int friendlyFire, int gamemode, string seed)
+    {
+        Settings.seed.text = seed;
+        Update(Settings.difficultySetting, difficulty);
+        Update(Settings.friendlyFireSetting, friendlyFire);
+        Update(Settings.gamemodeSetting, gamemode);
+    }
+
+    /// <summary>
+    /// Clears the owner flag and sets another PlayerSteamId, which turns the local side into a
+    /// client that follows the lobby data.
+    /// </summary>
+    internal void FollowAnotherHost()
+    {
+        LocalClient.serverOwner = false;
+        Steam.PlayerSteamId = 76561197960265730UL;
+    }
+
+    internal void AssertSelection(int difficulty, int friendlyFire, int gamemode, string seed)
+    {
+        Assert.Equal(difficulty, Settings.difficultySetting.setting);
+        Assert.Equal(friendlyFire, Settings.friendlyFireSetting.setting);
+        Assert.Equal(gamemode, Settings.gamemodeSetting.setting);
+        Assert.Equal(seed, Settings.seed.text);
+    }
 
     /// <summary>
     /// Only LogType.Exception is kept; errors and warnings do not fail a fact.
@@ -306,6 +342,51 @@
         Assert.True(LobbyHostingSettings.ValidatePassword(lobby, "anything"));
     }
 
+    // The row values differ within each case, so two exchanged fields cannot go unnoticed.
+    [Theory]
+    [InlineData(3, 0, 1, "12345", "3|0|1|12345")]
+    [InlineData(2, 1, 0, "777", "2|1|0|777")]
+    [InlineData(0, 1, 2, "4242", "0|1|2|4242")]
+    public void HostPublishesEveryRowAndTheSeedInItsOwnField(int difficulty, int friendlyFire, int gamemode, string seed, string expected)
+    {
+        using var menu = new LobbyMenu();
+        Assert.True(menu.Steam.CreateLobby().Result);
+        menu.Select(difficulty, friendlyFire, gamemode, seed);
+        menu.AssertSelection(difficulty, friendlyFire, gamemode, seed);
+        Assert.Equal(expected, menu.Steam.currentLobby.GetData("MRLiveSettings"));
+    }
+
+    [Fact]
+    public void HostPublishesAfterEachSingleRowChange()
+    {
+        using var menu = new LobbyMenu();
+        Assert.True(menu.Steam.CreateLobby().Result);
+        Lobby lobby = menu.Steam.currentLobby;
+        LobbyMenu.Update(menu.Settings.difficultySetting, 2);
+        Assert.Equal("2|0|0|", lobby.GetData("MRLiveSettings"));
+        LobbyMenu.Update(menu.Settings.friendlyFireSetting, 1);
+        Assert.Equal("2|1|0|", lobby.GetData("MRLiveSettings"));
+        LobbyMenu.Update(menu.Settings.gamemodeSetting, 2);
+        Assert.Equal("2|1|2|", lobby.GetData("MRLiveSettings"));
+        // Going back to 0 is published as well and leaves the other rows alone.
+        LobbyMenu.Update(menu.Settings.friendlyFireSetting, 0);
+        Assert.Equal("2|0|2|", lobby.GetData("MRLiveSettings"));
+    }
+
+    [Fact]
+    public void ClientsFollowSeveralHostChangesInTurn()
+    {
+        using var menu = new LobbyMenu();
+        Assert.True(menu.Steam.CreateLobby().Result);
+        Lobby lobby = menu.Steam.currentLobby;
+        menu.Select(0, 1, 2, "12345");
+        menu.FollowAnotherHost();
+        lobby.SetData("MRLiveSettings", "3|0|1|777");
+        menu.AssertSelection(3, 0, 1, "777");
+        lobby.SetData("MRLiveSettings", "0|1|2|4242");
+        menu.AssertSelection(0, 1, 2, "4242");
+    }
+
     [Fact]
     public void ClientsMirrorTheHostsLiveLobbySettingsAndCannotEditThem()
     {
@@ -317,25 +398,25 @@
         // 0 and an empty seed give 1|0|0|.
         Assert.Equal("1|0|0|", lobby.GetData("MRLiveSettings"));
 
-        // Clearing the owner flag and setting another PlayerSteamId turns the local side into a
-        // client that follows the lobby data.
-        LocalClient.serverOwner = false;
-        menu.Steam.PlayerSteamId = 76561197960265730UL;
-        // A value with only two fields is ignored, leaving difficulty at 1, while the four-field
-        // value below is applied in full.
+        menu.FollowAnotherHost();
+        // A value with only two fields is ignored as a whole, leaving difficulty at 1 and the
+        // other rows at 0, while the four-field value below is applied in full.
         lobby.SetData("MRLiveSettings", "3|1");
         Assert.Equal(1, menu.Settings.difficultySetting.setting);
+        Assert.Equal(0, menu.Settings.friendlyFireSetting.setting);
+        Assert.Equal(0, menu.Settings.gamemodeSetting.setting);
         lobby.SetData("MRLiveSettings", "3|1|2|12345");
         Assert.Equal(3, menu.Settings.difficultySetting.setting);
         Assert.Equal(1, menu.Settings.friendlyFireSetting.setting);
         Assert.Equal(2, menu.Settings.gamemodeSetting.setting);
         Assert.Equal("12345", menu.Settings.seed.text);
         // Clients also get the seed field and each row's button made non-interactable, and their
-        // own UpdateSetting is refused, so difficulty stays 3.
+        // own UpdateSetting is refused on every row, so the selection and the lobby data stay.
         Assert.False(menu.Settings.seed.interactable);
-        Assert.False(menu.Settings.difficultySetting.GetComponentInChildren<Button>(true).interactable);
-        LobbyMenu.Update(menu.Settings.difficultySetting, 0);
-        Assert.Equal(3, menu.Settings.difficultySetting.setting);
+        foreach (var row in menu.Rows) Assert.False(row.GetComponentInChildren<Button>(true).interactable);
+        foreach (var row in menu.Rows) LobbyMenu.Update(row, 0);
+        menu.AssertSelection(3, 1, 2, "12345");
+        Assert.Equal("3|1|2|12345", lobby.GetData("MRLiveSettings"));
     }
 
     [Fact]
@@ -345,7 +426,7 @@
         // With no SteamManager to publish through, the change must still apply locally; an
         // exception inside UpdateSetting would surface through Invoke and fail the fact.
         SteamManager.Instance = null;
-        LobbyMenu.Update(menu.Settings.gamemodeSetting, 2);
-        Assert.Equal(2, menu.Settings.gamemodeSetting.setting);
+        menu.Select(3, 1, 2, "12345");
+        menu.AssertSelection(3, 1, 2, "12345");
     }
 }
